The shared test base can only move the game forward by a fixed amount, through a hand-written "wait" command. A test that expects something to happen, like a shot landing, an enemy count changing or a text appearing, has to guess how long it takes. A guess that is too short fails with a bare assertion and no hint of what the game was doing, and a guess that is too long only slows the suite.

Tests need a way to let the game run until a condition holds, with an upper bound on time. When the bound runs out, the failure should say what was awaited and what the engine printed or showed meanwhile.

Today the base class gives tests three ways to drive the game: `Do` runs command lines, `Menu` and `NewGame` load the game scene and step it once, and `Screen` prints and returns the current screen. The only way to let time pass is to write a `wait` command by hand. The tests do that with literal strings such as "wait 1.5" and "wait 0.3", then assert on `Screen()` or on counts like `Tagged("eo").Length`. Each such number is a guess about how long the game needs. There is nothing between "wait exactly this long" and "check once".

That makes the helpers weak for the thing the tests mostly check, which is that an event happens. When the wait is too short, the assertion that follows fails with xUnit's generic text, for example "Assert.Contains() Failure". The output collected in `output` is dropped along with the test, so the failure never says what the engine printed. When the wait is too long, every run pays for it. Both problems come from the base class having no notion of waiting for a condition, so that is where the fix belongs.

I want a small set of helpers that let the game run in short slices and check a condition between slices. The core is a private static `WaitFor(Func<bool>, float within)`. It turns the bound into a whole number of slices with `Math.Ceiling(within / Slice)`, clamps that at zero, and checks the condition before every slice and once more after the last one. It returns the seconds waited, or -1 if the condition never held. Counting whole slices instead of adding floats keeps the loop from drifting. Checking first means a condition that already holds costs no game time, and a bound of zero or less still gets exactly one check and no wait.

On top of that sit the helpers that fail. `Until(condition, within, what)` fails with "Waited 1.5s for …; the engine printed:" followed by everything the engine printed since the last `Printed()`. It returns the seconds taken, so a test can also assert that something happened early. `UntilScreen(text, within)` is the screen case, and it needs its own failure message. `Screen()` clears the collected output every time it runs, so by the time it gives up the output holds nothing useful. This helper therefore keeps the last screen it read and reports that instead, and on success it returns that screen so the test can assert further on it. `UntilTagged(tag, count, within)` covers the common count check, and it is only an `Until` on `Tagged(tag).Length == count`.

The failure must not use `Assert.True(waited >= 0, message)` directly. The message argument would be built every time, and building it calls `Printed()`, which would quietly clear the output on success as well. So the helpers test `waited < 0` first and only then build the message and call `Assert.True(false, …)`. Because the compiler does not know that call throws, `Until` still returns `waited` afterwards.

Time passes through the existing `wait` command, not through `Engine.Step()`. The tests already use `wait` with fractional seconds, so that command probably advances the game clock the same way they depend on. `Step` is only ever called once after a scene load, and I would be guessing at how much time it covers. A protected `Wait(float)` wraps the command for tests that still need a fixed pause. It formats the number through a `Seconds` helper with `CultureInfo.InvariantCulture`. Under a culture with a decimal comma, plain `ToString` would turn 0.1f into "0,1", and the command parser most likely reads the dot form that the tests write. With the invariant culture, `Seconds(0.1f)` is "0.1" and `Seconds(1.5f)` is "1.5" on every machine. This is the one new import, `System.Globalization`.

The slice is a constant of a tenth of a second. That is short enough that a condition is noticed soon after it holds, and long enough that a bound of a couple of seconds means only a few dozen commands. Take `UntilTagged("eo", 0, 1.5f)`. If the enemy is gone only after about half a second, today's pattern waits the whole 1.5 seconds and then checks once. The new helper checks, waits 0.1, checks again, and returns about 0.5 after five or six slices. If the enemy never goes, it waits about fifteen slices and fails with "Waited 1.5s for 0 objects tagged eo; the engine printed:" and the output. For `UntilScreen("text X3 at 204", 1f)` on a screen that never shows it, the message ends with the last screen text instead of an empty dump.

Edge cases: a negative `within` gives a negative ceiling, and the clamp makes that zero slices, so there is one check and an immediate failure if it is false. `Screen()` in a condition resets the collected output, which is the reason for the separate screen message and worth keeping in mind when mixing helpers. Conditions run between `wait` commands, so they must only read state. `Tagged` only reads, and `Screen` changes nothing but the collected output, as far as the base class shows.

Nothing the tests use today changes: `Do`, `Printed`, `Screen`, `Menu`, `NewGame`, `Find`, `Tagged`, `StillAsteroid`, `Spawn` and `ShootShip` keep their signatures and behaviour. The class comment gets a clause saying the base also lets the game run until a condition holds.

Tests that use these helpers should pin down three things. A condition already true returns 0 without advancing the game. A condition that becomes true returns a time within one slice of when it happened. A condition that never holds fails, and its message names what was awaited and carries the printed output or the last screen. Existing tests can move from fixed waits to these helpers one at a time, tightening their checks without loosening any.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -7,10 +8,13 @@
 // The engine is one per process: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Loads the host's scenes as the start does, each test with its own PlayerPrefs file, and
-// collects what the engine prints.
+// Loads the host's scenes as the start does, each test with its own PlayerPrefs file,
+// collects what the engine prints, and lets the game run until a condition holds.
 public abstract class GameTest : IDisposable
 {
+    // The game time let pass between two checks of a condition, in seconds.
+    const float Slice = 0.1f;
+
     readonly StringWriter output = new StringWriter();
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
 
@@ -34,6 +38,30 @@
         foreach (string line in lines) Commands.Execute(line);
     }
 
+    // Lets that many seconds of game time pass.
+    protected static void Wait(float seconds)
+    {
+        Do("wait " + Seconds(seconds));
+    }
+
+    static string Seconds(float seconds)
+    {
+        return seconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Lets the game run in slices until the condition holds, checking it before each slice and
+    // after the last; gives the seconds waited, or -1 if it never held within that many seconds.
+    static float WaitFor(Func<bool> condition, float within)
+    {
+        int slices = Math.Max(0, (int)Math.Ceiling(within / Slice));
+        for (int i = 0; i <= slices; i++)
+        {
+            if (condition()) return i * Slice;
+            if (i < slices) Wait(Slice);
+        }
+        return -1f;
+    }
+
     protected string Printed()
     {
         string text = output.ToString();
@@ -46,6 +74,25 @@
         Printed();
         Do("screen");
         return Printed();
+    }
+
+    // Fails, with what the engine printed meanwhile, unless the condition holds within that
+    // many seconds; gives the seconds it took.
+    protected float Until(Func<bool> condition, float within, string what)
+    {
+        float waited = WaitFor(condition, within);
+        if (waited < 0) Assert.True(false, "Waited " + Seconds(within) + "s for " + what + "; the engine printed:\n" + Printed());
+        return waited;
+    }
+
+    // Fails, with the last screen, unless the screen shows that text within that many seconds;
+    // gives the screen that shows it.
+    protected string UntilScreen(string text, float within)
+    {
+        string screen = "";
+        float waited = WaitFor(() => (screen = Screen()).Contains(text), within);
+        if (waited < 0) Assert.True(false, "Waited " + Seconds(within) + "s for \"" + text + "\" on the screen; it shows:\n" + screen);
+        return screen;
     }
 
     protected static void Menu()
@@ -65,6 +112,12 @@
     protected static UIBuild UIBuild { get { return Find<UIBuild>("UIManager"); } }
     protected static GameObject Ship { get { return GameObject.FindGameObjectWithTag("Player"); } }
     protected static GameObject[] Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
+
+    // Fails unless exactly that many objects carry the tag within that many seconds.
+    protected float UntilTagged(string tag, int count, float within)
+    {
+        return Until(() => Tagged(tag).Length == count, within, count + " objects tagged " + tag);
+    }
 
     // A large asteroid held still at that distance ahead of the ship.
     protected static GameObject StillAsteroid(float ahead)
